The orc tea encounter leaves no trace in the console, so a run that goes wrong cannot be explained afterwards. An encounter that is turned down simply does nothing, tea drunk before the orc scene completes the quest without a word, and a real death silently undoes completion. Please make each of these moments readable in the Unity console, with the quest's completion and whether the tea scene has played. Events that arrive before the scene should stand out as warnings. What the player sees, the queued game events and when the quest completes must stay as they are.

The encounter is a small state machine spread over four event handlers, and two booleans steer it: the quest's Complete property and the private gaveTea flag. Nothing at the points where they are tested or changed says what happened. When the encounter misbehaves, the only evidence is a bubble that did or did not appear, and several different histories lead to the same empty screen.

The clearest case is FindOrcsEvent. Its body runs only when the quest is not complete and gaveTea is false. If either condition fails, the handler falls through silently. Someone testing the level cannot tell whether the event never arrived, arrived after the scene had already played, or arrived when the quest was already complete. Those have different causes and need different fixes, so the refusal has to be reported along with its reason.

DrinkTea01Event has the opposite problem. It sets Complete to true without looking at gaveTea, and the comment there admits as much. If tea is drunk before any orc has been met, the quest completes, and a later FindOrcsEvent is then refused because Complete is true. I do not want to decide here whether that is allowed, because refusing it would change what the player gets. Reporting it as a warning exposes the odd order and leaves the outcome alone.

DrinkTea02Event depends on history too. The field comment says orcSpot holds the tile from the FindOrcsEvent and is read to place the orc's final bubble. If that event never came, there is no recorded tile to use. The handler also sets Complete to true again, which matters when a real death has cleared it after the tea was drunk. Both situations deserve their own message, because otherwise the second completion looks exactly like the first.

A real death sets Complete to false but leaves gaveTea untouched. After the scene has played, that combination means the quest is incomplete while the scene cannot start again, which is precisely the state someone will puzzle over later. If gaveTea is still false but the quest was complete, the death does reopen the scene, so the message says so. If neither flag is set, the assignment changes nothing, and I leave such deaths out of the console to keep the noise down.

I want a single private helper to write every line, rather than a separate Debug call with its own wording in each handler. It puts a fixed prefix in front, so one console filter gathers the whole encounter, and it appends both flags as they stand at the moment of the call. That second part is the real gain: the message gives the reading of the event and the flags give the raw facts, so a wrong reading can still be checked. A boolean argument chooses between Debug.Log and Debug.LogWarning, both from UnityEngine, so no new dependency is involved.

Warnings go only to the two tea events that arrive while gaveTea is false. A refused FindOrcsEvent and a death after the scene are plain messages, since the present condition and the present assignment produce them in ordinary play. If those were warnings as well, the two orderings that really are suspicious would be lost among them.

Take an orc at tile (3, 2) on a fresh handler. Today the event queues the tea and the move to (3, 3) and writes nothing. With the change it queues the same things and then writes "[FindOrcsQuest] FindOrcsEvent accepted: orc at (3, 2), tea and move queued for (3, 3) (complete: False, gaveTea: True)". A second event from the same orc before the tea is drunk still does nothing in the game, but the console now reads "[FindOrcsQuest] FindOrcsEvent ignored: the tea scene has already played (complete: False, gaveTea: True)".

Now take DrinkTea01Event as the very first event. Today Complete goes from false to true in silence. Afterwards it makes the same transition, preceded by a warning ending in "(complete: False, gaveTea: False)". The order matters: the helper has to run before the assignment, or the line would show True and hide whether this event is what completed the quest. The same holds for the death handler and for DrinkTea02Event, so all three report first and assign second.

Diagnostics must not introduce failures of their own. The refusal branch of FindOrcsEvent therefore does not touch the event's actor, since the present code never reads it when the condition fails and a missing actor is harmless there today. Likewise the DrinkTea02Event warning does not read orcSpot, because without a FindOrcsEvent it still has its default value. The accepted message takes the orc's tile from orcSpot rather than asking the actor again, so it reports what was recorded even if the actor has moved by then.

The quest class refers to this handler only by its type, and probably an instance is created from that through the existing constructor, so I leave the constructor and the ProcessGameEvent signatures alone. The helper has a name of its own so it cannot be mistaken for another event overload. One thing still has to be checked: how often FindOrcsEvent is raised while the player stands near the orc. If it comes every turn, the refusal message will repeat, and it may then be worth writing it once per state. Unity also writes these messages to the player log in builds, which seems acceptable for a few lines per encounter.

A test should pin the sequences and not only the texts. A FindOrcsEvent followed by another should give one accepted and one ignored message, with the game events queued only once. DrinkTea01Event on a fresh handler should give a warning and still complete the quest. A real death after the scene should report that the scene will not play again and leave Complete false, while a death event with playerActuallyDied false should write nothing and leave Complete as it was.

@@ -23,6 +23,30 @@
 	private GridPos orcSpot;
 	
 	/// <summary>
+	/// Starts every console line of this handler, so one filter shows the whole encounter.
+	/// </summary>
+	private const string LogPrefix = "[FindOrcsQuest] ";
+	
+	/// <summary>
+	/// Writes one console line about the encounter, followed by the two flags that steer it as
+	/// they stand at the call. Call it before changing Complete to show what the event met.
+	/// </summary>
+	/// <param name="_message">What the event does, or why it does nothing.</param>
+	/// <param name="_unexpected">True to write a warning, for an event that came too early.</param>
+	private void LogEncounter(string _message, bool _unexpected)
+	{
+		string line = string.Format("{0}{1} (complete: {2}, gaveTea: {3})", LogPrefix, _message, parentQuest.Complete, gaveTea);
+		if (_unexpected)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
+		}
+	}
+	
+	/// <summary>
 	/// Adds one event type for each ProcessGameEvent overload below.
 	/// </summary>
 	public FindOrcsQuestHandler(QuestBase _parentQuest) : base(_parentQuest)
@@ -38,12 +62,31 @@
 		// Only a real death resets completion; other death events leave it as it is.
 		if (_event.playerActuallyDied)
 		{
+			// gaveTea is kept, so a death after the tea scene leaves an incomplete quest whose
+			// scene cannot replay. With neither flag set nothing changes and nothing is logged.
+			if (gaveTea)
+			{
+				LogEncounter("Player died: quest set to incomplete, and the tea scene will not play again", false);
+			}
+			else if (parentQuest.Complete)
+			{
+				LogEncounter("Player died: completion reset, and the next FindOrcsEvent can play the tea scene", false);
+			}
+			
 			parentQuest.Complete = false;
 		}
 	}
 	
 	public virtual void ProcessGameEvent(FindOrcsEvent _event)
 	{
+		if (parentQuest.Complete || gaveTea)
+		{
+			// Nothing appears on screen in this case, so the console has to say why. The actor is
+			// not read here, because an ignored event never needed one.
+			string reason = gaveTea ? "the tea scene has already played" : "the quest is already complete";
+			LogEncounter("FindOrcsEvent ignored: " + reason, false);
+		}
+		
 		if (!parentQuest.Complete && !gaveTea)
 		{
 			gaveTea = true;
@@ -72,12 +115,24 @@
 			// The tea is placed one row above the orc (y + 1), and the move targets that same
 			// tile.
 			EventManager.AddEvent(new MoveEvent(_event.actor.GridPosX, _event.actor.GridPosY + 1));
+			
+			LogEncounter(string.Format("FindOrcsEvent accepted: orc at ({0}, {1}), tea and move queued for ({0}, {2})", 
+				orcSpot.x, orcSpot.y, orcSpot.y + 1), false);
 		}
 	}
 	
 	public virtual void ProcessGameEvent(DrinkTea01Event _event)
 	{
-		// Completes without checking gaveTea.
+		// Completes whether or not gaveTea is set; tea drunk before the scene is only reported.
+		if (gaveTea)
+		{
+			LogEncounter("DrinkTea01Event: completing the quest", false);
+		}
+		else
+		{
+			LogEncounter("DrinkTea01Event arrived before the tea scene; completing the quest anyway", true);
+		}
+		
 		parentQuest.Complete = true;
 		
 		List<ButtonBase> buttons = new List<ButtonBase>();
@@ -105,6 +160,21 @@
 	
 	public virtual void ProcessGameEvent(DrinkTea02Event _event)
 	{
+		if (!gaveTea)
+		{
+			// orcSpot was never recorded, so the message does not read it.
+			LogEncounter("DrinkTea02Event arrived before the tea scene; no orc tile is recorded for the closing bubble", true);
+		}
+		else if (!parentQuest.Complete)
+		{
+			// For example after a real death between the two bubbles.
+			LogEncounter("DrinkTea02Event: the quest was not complete; completing it now", false);
+		}
+		else
+		{
+			LogEncounter(string.Format("DrinkTea02Event: closing bubble for orc tile ({0}, {1})", orcSpot.x, orcSpot.y), false);
+		}
+		
 		parentQuest.Complete = true;
 		
 		List<ButtonBase> buttons = new List<ButtonBase>();
